The DelayBuff field of the fireball hit stage only accepts single buff IDs separated by commas, so a designer who wants a run of consecutive buffs has to type every one, and a missed number goes unnoticed. Let a piece of the text also be an inclusive range written with a tilde, so that 101~105 means all five IDs, freely mixed with single IDs and in written order. A range that runs backwards or covers more than 1000 IDs should be refused with a clear error. Text that is valid today must give the same list.

On save, OnSave clears DelayBuffIdList, splits DelayBuff on commas and passes each piece straight to int.Parse. One piece can therefore only ever stand for one ID. For a block of consecutive buffs that means typing the whole block by hand, and leaving out a number in the middle still produces a perfectly readable text, so nothing signals the mistake. A range states the intent directly and removes that kind of slip.

The expansion belongs at save time, in the same place where the text already becomes a list. DelayBuffIdList is a List<int> built from the text, and whatever reads it probably just walks the IDs. If ranges are unrolled before they reach the list, its type and meaning stay as they are and no reader has to learn the new notation. Keeping ranges as pairs in a second field would push the work onto every consumer for no gain. DelayBuff itself stays a plain string holding what the designer typed.

The choice of separator matters more than it looks. A hyphen is the obvious candidate, but int.Parse accepts a leading minus sign, so a piece such as -5 is readable today and would become ambiguous. A tilde is never part of something int.Parse accepts, so every piece containing one throws at present. Giving it a meaning cannot change the result of any text that saves successfully now. It also keeps a range with a negative start unambiguous: -1~1 reads as -1, 0, 1.

Take "101~103,7". Under the present loop the first piece is "101~103", int.Parse throws a FormatException, and the list is left empty because it has just been cleared. With ranges understood, that piece yields 101, 102 and 103, the next yields 7, and the list is [101, 102, 103, 7]. The text "101,202" contains no tilde, so both pieces still go through the same int.Parse call and give [101, 202] as before.

Two kinds of well-formed range need a decision. A backwards one such as 105~101 could be read as descending, swapped or empty, but it is most likely a typing error, and silently choosing one reading would hide it. An enormous one, say 1~100000000 from a held key, would fill the list with a hundred million entries during a save. Both get a FormatException whose message quotes the piece, which is the exception type malformed text already produces. The limit of 1000 is a judgement call: generous for a single hit stage, small enough to catch a slip.

The arithmetic needs some care. The size of a range is last minus first plus one, and with extreme ends that overflows an int, so I compute it as a long before comparing it. Once it has passed the limit it fits an int easily, and counting offsets from the first ID avoids a loop variable that would wrap if the range ended at int.MaxValue. Checking everything before adding anything also means a refused range contributes none of its IDs.

The remaining edges follow from int.Parse on each half. Spaces around the tilde are accepted, just as spaces around a single ID are. An open end such as "101~" leaves an empty half and throws, and "1~2~3" throws because the second half still contains a tilde. A range of one, 7~7, gives a single 7. Overlaps such as "101~103,102" keep the repeated 102, consistent with "5,5" keeping both. A failing piece still leaves the IDs of earlier pieces in the list, and a trailing comma still throws; I leave both alone because the request is about ranges.

Tests should pin the mixed example with its order, a negative start, a range of one, exactly 1000 IDs accepted and 1001 refused, a backwards range refused, and a range ending at int.MaxValue. Plain lists, including a repeated ID, deserve a check that their result is unchanged, and saving twice should not double an expanded range. The comments describing DelayBuff as only comma-separated IDs also have to mention ranges, since they are where the next person will look for the accepted syntax.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Editor data for a fireball bullet's hit stage: whether to play the hit action, a hit effect
-    /// with its attach point, and a comma-separated text of buff IDs.
+    /// with its attach point, and a comma-separated text of buff IDs and buff ID ranges.
     /// </summary>
     [System.Serializable]
     public class FireBallBullectHitInfo : EditorInfo
@@ -33,7 +33,10 @@
         [ActionAttribute("受击阶段挂载特效", "artist", "HitEffect", E_EditType.EFFECT)]
         public string HitEffect { get; set; }
 
-        /// <summary>原子需要延迟添加Buff集合</summary>
+        /// <summary>
+        /// 原子需要延迟添加Buff集合
+        /// Comma-separated pieces, each a single ID ("101") or an inclusive range ("101~105").
+        /// </summary>
         [ActionAttribute("原子需要延迟添加Buff集合", "designer", "DelayBuff", E_EditType.INPUT)]
         public string DelayBuff { get; set; }
         /// <summary>
@@ -41,6 +44,43 @@
         /// survive a save.
         /// </summary>
         public List<int> DelayBuffIdList = new List<int>();
+
+        /// <summary>Stands between the first and the last ID of a range in DelayBuff.</summary>
+        private const char RANGE_MARK = '~';
+        /// <summary>The most IDs a single range may give; a longer one is taken for a typing error.</summary>
+        private const int MAX_RANGE_COUNT = 1000;
+
+        /// <summary>
+        /// Adds the ID, or every ID of the range, that one piece of DelayBuff stands for.
+        /// A range that is refused adds none of its IDs.
+        /// </summary>
+        private void AddDelayBuffIds(string data)
+        {
+            int markIndex = data.IndexOf(RANGE_MARK);
+            if (markIndex < 0)
+            {
+                DelayBuffIdList.Add(int.Parse(data));
+                return;
+            }
+
+            int first = int.Parse(data.Substring(0, markIndex));
+            int last = int.Parse(data.Substring(markIndex + 1));
+            if (last < first)
+            {
+                throw new System.FormatException("DelayBuff range runs backwards: " + data);
+            }
+
+            // long, because the distance between two ints may not fit an int.
+            long count = (long)last - first + 1;
+            if (count > MAX_RANGE_COUNT)
+            {
+                throw new System.FormatException("DelayBuff range has more than " + MAX_RANGE_COUNT + " IDs: " + data);
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                DelayBuffIdList.Add(first + i);
+            }
+        }
 
         public override void OnSave()
         {
@@ -56,14 +96,13 @@
             DelayBuffIdList.Clear();
             if (StringExt.Filled(DelayBuff))
             {
-                // For example, "101,202" splits into "101" and "202" and gives [101, 202], and
-                // "5,5" keeps both 5s. A piece that int.Parse cannot read, such as the empty piece
+                // For example, "101,202" gives [101, 202], "101~103,7" gives [101, 102, 103, 7], and
+                // "5,5" keeps both 5s. A piece that cannot be read, such as the empty piece
                 // after a trailing comma, throws, which leaves only the IDs added before it.
                 string[] strArray = DelayBuff.Split(',');
                 for (int i = 0, iMax = strArray.Length; i < iMax;++i)
                 {
-                    string data = strArray[i];
-                    DelayBuffIdList.Add(int.Parse(data));
+                    AddDelayBuffIds(strArray[i]);
                 }
             }
         }
